The email interface is hard to scan because its regions do not match what they hold. Three read-only properties (IsRedirected, IsTransferred and ThreadID) are declared inside the region for methods. The two attachment properties are declared far apart. Save and DownloadEmail come last, after the thread lookups, instead of with sending and replying. The identifier, message and thread methods have no grouping of their own, while attachments and contacts do. Please organise the declarations so that each region holds what its name says and related members sit together. No member may change its name, signature or accessors, and callers and implementers must need no change.

The interface separates its members with two outer regions, one for mail properties and one for methods, and the methods region already has inner regions for attachments and contacts. That scheme is sound but only half applied. IsRedirected, IsTransferred and ThreadID are get-only properties, yet they are declared after the contacts region, inside the region named for methods. Anyone who opens the properties region to learn what state an email exposes misses all three.

The same drift affects other members. HasAttachments sits just before DateReceived, while AttachmentsList closes the properties region, although both describe the same thing. Save takes the same callback and state pair as Send, but it is declared after GetEmailThread, with DownloadEmail behind it. The two identifier getters run straight into Send with only a blank line between them. It looks as if members were appended wherever there was room.

I want the existing scheme carried through rather than replaced. The redirect and transfer flags go next to CustomData, followed by small inner regions for attachment properties and thread properties. These mirror the attachment region that already exists among the methods and the thread region I am giving them. A region holding only ThreadID is thin, but it makes the property side and the method side line up. On the method side, the identifier getters, the message operations and the thread lookups each get an inner region, so everything in the methods region belongs to a named group.

A stronger refactor would split the interface into smaller base interfaces, one each for attachments, threads and so on. I decide against it. Any class that implements a member explicitly through IEmail would stop compiling once that member belonged to a base interface, and reflection that asks the interface type for a method does not return methods inherited from base interfaces. EmailProxy implements this interface, and SessionProxy passes the current method's name into its synchronous request, so names clearly matter in this program. Folding the two Send forms into one with an optional argument has a similar problem, since it would change the contract that implementers satisfy. Regrouping gives the readability without any of that risk.

For a caller, nothing changes. If an implementation reports 42 for ThreadID, reading email.ThreadID gives 42 under the present layout and 42 under the new one, because the property is still an int with only a getter and still belongs to IEmail itself. Likewise, GetEmailThread called with page number 2 and page size 25 binds to the same method with the same parameter order. What differs is where a maintainer finds these declarations: ThreadID is among the properties, and GetEmailThread is in a region named for threads.

The one thing that does move is declaration order. C# callers and implementers bind by name and signature, so order means nothing to them. It could matter to code that lists the interface's members by reflection and relies on their sequence, or to a COM client bound to the interface layout. I think neither is likely here, but a quick search for such uses is still worth doing before this goes in.

The comments need some care. The summary on DownloadEmail contrasts it with Save, so the two should stay adjacent, and they travel together to the end of the message operations, directly after CustomReply. The paging summary stays attached to GetEmailThread. The inner regions also have to be closed in the right order: the thread methods region ends just before the outer methods region, and the thread properties region just before the outer properties region. An unbalanced directive would fail the build at once, so a mistake there cannot hide.

There is no new behaviour, so a behavioural test has little to pin down. The useful check is that the whole solution compiles with EmailProxy and every other implementer untouched. If someone wants a guard, a small reflection test could compare the set of members declared on IEmail, with their signatures and accessors and ignoring order, against the set from before. That would catch a declaration dropped or duplicated on the way, which is the only realistic slip in this kind of work.

@@ -33,7 +33,6 @@
         string Body { get; } 
         string Sender { get; set; } // ie ToDortarix email address
         string Receiver { get; set; } // ie From email address
-        bool HasAttachments { get; }
         DateTime DateReceived { get; }
         DateTime DateSent { get; }
         EmailDisplayMode DisplayMode { get; set; }
@@ -63,10 +62,21 @@
         int MailboxID { get; }
 
         string CustomData { get; set; }
+        bool IsRedirected { get; }
+        bool IsTransferred { get; }
+
+        #region Attachment properties
+        bool HasAttachments { get; }
         IAttachment[] AttachmentsList { get; }
         #endregion
 
+        #region Thread properties
+        int ThreadID { get; }
+        #endregion
+        #endregion
+
         #region Methods
+        #region Identifier methods
         /// <summary>
         /// Used to get the Service ID from a IEmail interface instance from another AppDomain
         /// </summary>
@@ -77,7 +87,9 @@
         /// </summary>
         /// <exception cref="InternalFaultException{Domain.RemoteException.RemoteException}"/>
         int GetMailboxID();
+        #endregion
 
+        #region Message methods
         void Send(RemoteCallBackHandler cb, object state);
         /// <summary>
         /// Overload that names the mailbox to send from by its integer ID.
@@ -90,6 +102,13 @@
         /// Reply variant that also takes bodyHeader and bodyFooter strings.
         /// </summary>
         void CustomReply(RemoteCallBackHandler cb, object state, string bodyHeader, string bodyFooter);
+        void Save(RemoteCallBackHandler cb, object state);
+        /// <summary>
+        /// Returns the message as a byte array, while Save reports only through its callback.
+        /// </summary>
+        byte[] DownloadEmail();
+        #endregion
+
         #region Attachment methods
         IAttachment GetAttachment(string cid);
         /// <summary>
@@ -111,23 +130,14 @@
         string[] CheckContacts(string[] emails);
         #endregion
 
-        bool IsRedirected { get; }
-        bool IsTransferred { get; }
-
-        int ThreadID { get; }
-
+        #region Thread methods
         IEmailThreadPreview GetEmailThreadPreview();
         /// <summary>
         /// Paged read of the thread: pageNumber and pageSize pick the page, and the returned
         /// IEmailThreadList carries a List together with PageNumber and TotalCount.
         /// </summary>
         IEmailThreadList GetEmailThread(EmailThreadType emailThreadType, int pageNumber, int pageSize);
-
-        void Save(RemoteCallBackHandler cb, object state);
-        /// <summary>
-        /// Returns the message as a byte array, while Save reports only through its callback.
-        /// </summary>
-        byte[] DownloadEmail();
+        #endregion
         #endregion
     }
 }
